When an existing software category is edited, the parent drop-down still offers that category itself and everything beneath it. Picking one of those passes a parent to the update that would detach the branch from the tree or make it loop. In modify mode the list should offer only parents that make sense: the root entry and categories outside the edited branch. Saving should check this again against the current tree, because it may have changed since the form was opened. If the parent is no longer allowed, show a clear message and store nothing. Adding a category should work as before.

The parent list is built in BindCategoryList, which walks the category rows and turns each one into a list item. The only thing modify mode does differently there is the preselection: selectedValue becomes the result of GetParentID for the edited category instead of the id from the query string. Nothing in the loop asks whether a row is a sensible parent for the category being edited, so the category and all its descendants are offered alongside the valid choices.

The save side does not make up for that. In the modify case, btnSave_Click parses CategoryID into catid and hands the drop-down value straight to UpdateSoftCategory, then writes the success message. Whether UpdateSoftCategory or the database refuses a parent inside the category's own branch still has to be checked, but the page should not rely on it. A list that never offers the wrong answer is more useful to an administrator than a failure after the fact.

Take a tree whose rows are 3 at depth 0, 7 at depth 1, 9 at depth 2 and 5 at depth 0, and suppose category 7 is being edited. Today the drop-down holds the root entry, 3, 7, 9 and 5, with the current parent 3 preselected. Choosing 9 and saving calls UpdateSoftCategory with category 7 and parent 9, although 9 sits under 7. With the new lines the drop-down holds the root entry, 3 and 5, and 3 is still preselected because the current parent lies outside the branch.

To know what to leave out I need the ids of the edited category and everything below it. Two routes suggest themselves. One is to call GetParentID for every row and climb towards the root, but that probably means a query per step, and it could fail to finish on data that already contains a loop. The other is to use the Depth column, which the list already relies on for its indentation. The rows are already loaded at that point, so a single pass over them is enough.

The Depth route assumes that the rows arrive in tree order, each category followed directly by its descendants. I infer this from the indented list, which would make little sense in any other order, though it is worth confirming in the query behind GetSortCategories. Given that order, the branch starts at the row whose id matches and continues while the depth stays greater than that row's depth. In the example, 7 opens the branch, 9 is deeper and belongs to it, and 5 at depth 0 closes it.

I put this in a private helper, GetSubTreeIDs, which returns the ids as strings in an ArrayList. Strings suit both callers, since list values and SelectedValue are strings already. ArrayList fits the plain style of the page and costs only the System.Collections import. If the id does not occur in the table, the result is empty and nothing is hidden, so an unknown id gives the same list as today.

In BindCategoryList the list of hidden ids starts out empty and is filled only inside the existing modify condition. In add mode with a CategoryID, that category therefore remains available and preselected as the parent, which is what someone adding a child expects. The root entry is not a row in the table, so the skip can never touch it, and moving a category to the top level remains possible.

The filtered list alone is not quite enough. The drop-down is filled when the form opens, and another administrator may move categories before it is submitted. If 5 is moved beneath 7 in the meantime, the form still offers 5 as a parent, and saving would create exactly the loop I want to prevent. So the modify case reads the tree afresh and runs the same helper before it updates. If the selected parent is in the branch it writes a message saying that the parent cannot be the category itself or one of its descendants, and UpdateSoftCategory is not called.

The cost of that check is one more read of the category table per modify save, which is negligible on an admin page. It cannot close the gap entirely, since two saves at the same instant could both pass, but only the data layer could rule that out and it goes beyond what this page needs. The comments that say the drop-down lists the whole tree and that modify always updates with a CategoryID have to be corrected too, since neither stays true.

Tests should pin down the helper's boundaries: a leaf yields only itself, a category followed by a sibling of equal depth stops there, and a branch at the end of the table runs to the last row. For the page, editing 7 in the example should offer the root entry, 3 and 5, while adding under 7 should still offer all four categories with 7 selected. A save with parent 9 for category 7 should produce the refusal message and no update, while parent 5 or 0 should still go through with the success message.

@@ -1,12 +1,14 @@
 /*
  * Drives the admin page for software categories by switching on the Action query value. 'manage'
  * shows the category grid, while 'add' and 'modify' hide it and show an edit form whose parent
- * drop-down lists the whole tree. Save posts back to add or update a category according to Action,
+ * drop-down lists the tree; 'modify' leaves out the edited category and everything below it.
+ * Save posts back to add or update a category according to Action,
  * then sends the browser to the manage view. In the grid view, the top and bottom button pairs
  * share ModifyList and DeleteList. A PreRender handler ties a header checkbox to every row
  * checkbox through a registered client script.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -102,6 +104,8 @@
 			this.ddlSoftCategories.Items.Add(rootLi);
             //当前选中类别，初始为0，即根类别
             string selectedValue = "0";
+            //不可作为上级的类别编号，仅修改类别时使用
+            ArrayList hiddenIDs = new ArrayList();
 			//如果给定了请求参数
 			if(Request.QueryString["CategoryID"] != null)
 			{
@@ -112,10 +116,17 @@
                 if (Request.QueryString["Action"] != null && Request.QueryString["Action"].Trim().ToLower() == "modify") {
                     //将当前选中类别改为父类
                     selectedValue = scDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
+                    //自身及其下级类别不能作为上级类别
+                    hiddenIDs = GetSubTreeIDs(dt,int.Parse(Request.QueryString["CategoryID"]));
                 }
 			}
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
+				//跳过不可作为上级的类别
+				if(hiddenIDs.Contains(dt.Rows[i]["CategoryID"].ToString()))
+				{
+					continue;
+				}
 				//类别前的空格，都好控制缩进
 				string space="";
 				// Indentation follows Depth exactly as in SoftwareAdd, one full-width space per
@@ -142,6 +153,41 @@
 				}
 			}
 			dt.Clear();
+		}
+		/// <summary>
+		/// 取得某类别自身及其所有下级类别的编号
+		/// </summary>
+		/// <param name="dt">按树形顺序排列的类别表</param>
+		/// <param name="categoryID">类别编号</param>
+		/// <returns>编号字符串列表，找不到该类别时为空列表</returns>
+		private ArrayList GetSubTreeIDs(DataTable dt,int categoryID)
+		{
+			ArrayList ids = new ArrayList();
+			//该类别所在的层次
+			int rootDepth = 0;
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				string id = dt.Rows[i]["CategoryID"].ToString();
+				int depth = (int)dt.Rows[i]["Depth"];
+				//尚未找到该类别
+				if(ids.Count == 0)
+				{
+					if(id == categoryID.ToString())
+					{
+						rootDepth = depth;
+						ids.Add(id);
+					}
+					continue;
+				}
+				// Rows come in tree order, so the branch ends at the first row that is not deeper
+				// than the category itself.
+				if(depth <= rootDepth)
+				{
+					break;
+				}
+				ids.Add(id);
+			}
+			return ids;
 		}
 		/// <summary>
 		/// 绑定类别
@@ -236,12 +282,20 @@
 						if(Request.QueryString["CategoryID"] != null)
 						{
 							// Modify updates the category named by CategoryID, using the parent
-							// chosen in the drop-down; without CategoryID only an error message is
-							// written.
+							// chosen in the drop-down. Without CategoryID, or when the parent now
+							// lies in the category's own branch, only an error message is written.
 							int catid = int.Parse(Request.QueryString["CategoryID"]);
-							//修改类别信息
-							scDB.UpdateSoftCategory(catid,this.txtCategoryName.Text,int.Parse(this.ddlSoftCategories.SelectedValue),cbxActive.Checked,this.txtCategoryDesc.Text);
-							Response.Write(WebUtils.ShowMsg("操作已成功"));
+							//重新读取类别树，检查上级类别是否可用
+							if(GetSubTreeIDs(scDB.GetSortCategories(true),catid).Contains(this.ddlSoftCategories.SelectedValue.Trim()))
+							{
+								Response.Write(WebUtils.ShowMsg("上级类别不能是自身或其下级类别"));
+							}
+							else
+							{
+								//修改类别信息
+								scDB.UpdateSoftCategory(catid,this.txtCategoryName.Text,int.Parse(this.ddlSoftCategories.SelectedValue),cbxActive.Checked,this.txtCategoryDesc.Text);
+								Response.Write(WebUtils.ShowMsg("操作已成功"));
+							}
 						}
 						// 没给定编号，显示错误
 						else
